When the auth badge handles a string value, it checks the type and then converts the same value again, differently in the visibility and colour steps. Make both steps treat a string URL in one plain, matching way, so they are easy to compare, with badge behaviour unchanged.

Both SetVisibility and SetIconBackground receive an object and have to decide whether it is an icon URL. SetVisibility asks whether value is a string and then calls ToString on it in each of the two comparisons, although it is already known to be a string. SetIconBackground asks the same question, converts with as inside the branch, and then wraps the comparisons in an IsNullOrEmpty check. The null half of that check can never matter, because a value that passes the is test is not null. The two methods answer the same question in two shapes, and a reader has to work out that they agree.

I convert once with as at the top of each method and branch on whether url is null. That is the same test as value is string, and it leaves a typed local for the comparisons. A pattern variable in the condition would be shorter, but it needs a newer C# compiler than this project may be using, and as is already used here. I keep the two methods separate: one decides visibility and the other picks a brush, and merging them would be a larger change than the awkwardness calls for.

Take the string "1001". Today it enters the string branch, equals neither URL, and visibility stays Collapsed. With the new lines url is "1001", not null, so it takes the same branch with the same result. A boxed uint 1001 makes url null and goes to the else branch, just as it does when value is string is false.

The empty string is the case to look at, since the IsNullOrEmpty check goes away. Today it skips the comparisons and targetBrush stays null. Afterwards it is compared with both URLs and matches neither, so targetBrush is still null. That holds as long as neither URL constant is itself empty, which is probably so but worth checking. A test should pin down both URLs with their brushes, the string "1001", an empty string and a boxed 1001.

@@ -52,10 +52,11 @@
             var visibility = Visibility.Collapsed;
             // A string is compared only with the URLs, so the text "1001" passed as a string
             // collapses the badge.
-            if (value is string)
+            string url = value as string;
+            if (url != null)
             {
-                if (value.ToString() == prilalix.Data.PublicAccountAuthIconUrls.YellowIconUrl ||
-                        value.ToString() == prilalix.Data.PublicAccountAuthIconUrls.GreenIconUrl)
+                if (url == prilalix.Data.PublicAccountAuthIconUrls.YellowIconUrl ||
+                        url == prilalix.Data.PublicAccountAuthIconUrls.GreenIconUrl)
                     visibility = Visibility.Visible;
             }
             else
@@ -75,16 +76,13 @@
         private void SetIconBackground(object value)
         {
             SolidColorBrush targetBrush = null;
-            if (value is string)
+            string url = value as string;
+            if (url != null)
             {
-                string url = value as string;
-                if (!string.IsNullOrEmpty(url))
-                {
-                    if (url == prilalix.Data.PublicAccountAuthIconUrls.YellowIconUrl)
-                        targetBrush = this.Resources["YelloBrush"] as SolidColorBrush;
-                    else if (url == prilalix.Data.PublicAccountAuthIconUrls.GreenIconUrl)
-                        targetBrush = this.Resources["GreenBrush"] as SolidColorBrush;
-                }
+                if (url == prilalix.Data.PublicAccountAuthIconUrls.YellowIconUrl)
+                    targetBrush = this.Resources["YelloBrush"] as SolidColorBrush;
+                else if (url == prilalix.Data.PublicAccountAuthIconUrls.GreenIconUrl)
+                    targetBrush = this.Resources["GreenBrush"] as SolidColorBrush;
             }
             else
             {
